The secondary dataset readers give an unreliable answer for a table name they do not support. With the data loaded they decline it. When a service, its data or a required dataset id is missing, the same name is accepted and answered with an "is missing" style reason. That sends people looking for data that would never help, because the table does not exist. An unsupported table name should be declined every time, whatever is loaded, in all five readers. Supported tables must keep their current rows, fields and reasons, including the reasons for missing data.

The readers promise three outcomes. They return true with a read when the table is produced, true with a reason when the data behind it is missing, and false when the table name is not one they handle. The comment at the top of the file describes the last outcome without any condition. In practice it is conditional, because each reader looks for its service first and only considers the table name afterwards.

The valve reader states this openly. Its comment says the service check comes before the table check, and that with the service missing even an unknown table name returns true with a reason. The pipe criticality reader carries a similar remark, about a missing register or model giving a reason for table names it would not handle. These comments are accurate about the code, but what they describe contradicts the contract in the file header.

This matters because the boolean separates two different messages. The data service branches on whether TryRead returns true, and TryRead passes each reader's result straight through. A misspelled table name therefore looks like a recognised table with absent data. Someone reading that reason would load a model or configure a dataset, ask again, and only then learn that the name was never valid.

A concrete case is the pipe criticality reader called with the table "zones" while the model information is null. Under the present lines the combined null check is reached first, so the method returns true with the reason "AssetService.AssetRegInfo and ModelService.ModelInfo are required for Pipe Criticality reads." With the name checked first, "zones" is not among "configuration", "pipeResult" and "valveResult", so the method returns false and both read and reason are null.

The counterpart is a supported name in the same state. "PIPERESULT" with null model information passes the new check, because the comparison ignores case, and goes on to the same null check as before. It still returns true with the same reason. That is the line I want to hold: a known table with missing data is a data gap, and an unknown table is not.

The ATLive reader has an extra wrinkle, since it demands an explicit dataset id before it looks at anything else. Asking it for "sources" without an id currently counts as a handled read whose reason comes from RequireDatasetId. The caller is told to supply an id for a table this reader does not offer. The name check therefore has to sit ahead of RequireDatasetId as well as ahead of the service lookup, so that "sources" gives false with or without an id.

The fix I settle on is a small helper, IsTableHandledByReader, which takes the requested name and the names a reader handles. Each reader calls it straight after clearing its outputs. It uses String.Equals with OrdinalIgnoreCase, the comparison the valve reader already applies to "result", so a name in any casing that is accepted today is accepted by the helper too. A null name matches nothing and yields false without throwing.

One alternative is to move the service lookups into each table branch, so that the name is naturally tested first. That would repeat the lookup and its reason text once per table, and the copies would have to be kept the same by hand. Another is to validate names in the dispatching TryRead. That would place the list of table names away from the reader that builds those tables, where it is easier to forget. A guard at the top of each reader keeps the names next to the code that serves them.

The guard has a cost: the names now stand both in the guard and in the table branches. If somebody adds a branch and forgets the guard, the new table is declined every time. That failure shows up on the first use of the table, whereas the present problem only appears when data is absent. I note the requirement in the remarks on the helper, so the next person adding a table reads it where the rule lives.

In the valve reader, the later test that returns false for anything other than "result" becomes redundant. The guard admits only "configuration" and "result", and the configuration branch has already returned by that point. Keeping the test would suggest there is still a way for an unknown name to get there, so I drop it and let the comment explain why only "result" remains. The code after it, which merges valve and pipe consequences, does not need to change.

Several comments need mending along with the behaviour. The file header should state the order: clear the outputs, check the name, then look for services, a dataset id or data. The valve and pipe criticality remarks about unknown names returning a reason would become false. The pressure zone comment says a null info is reported before any table is examined, which would no longer be right either, because the name is now examined first.

The scope is deliberately narrow. I leave the reason strings, the field lists and the way the requested name is echoed into rows alone. The accepted names per reader are "configuration" and "result" for valves; "sources", "mappings" and "telemetry" for SCADA; "configuration", "telemetry" and "result" for ATLive; "configuration", "zones" and "result" for pressure zones; and the three pipe criticality names. "mappings" and "telemetry" are both accepted by the SCADA reader, and "zones" and "result" by the pressure zone one, so the pairs have to be listed in full.

A caller will notice one difference: for an unsupported name with missing data or a missing id, TryRead now gives false where it gave true, and the reason is null. The data service already has to cope with false, since that is what an unsupported name yields once the data is loaded. What it reports on that path is probably a message about the table not being supported, but that should be checked when the change goes in. A side effect is that an unsupported name no longer triggers any service lookup in these readers.

Tests should pin both sides for each reader. With the service or its data absent, an unknown name must return false with both outputs null, and every supported name must still return true with a reason and no read. For ATLive, the same pair should be run without a dataset id. One mixed-case name per reader guards the comparison, and both names of each SCADA and pressure zone pair deserve a case, since leaving one out of a guard is the mistake this arrangement makes possible.

@@ -1,9 +1,10 @@
 /*
  * Turns configuration and result data held by the asset and model services into lists of keyed
  * rows, each list paired with a field descriptor, with one reader per analysis domain. Each reader
- * clears both outputs first. It returns true with a reason when a service or its data is missing,
- * and true with a read when it recognises the table name, compared case-insensitively. It returns
- * false when the table name is not one it handles. Rows are built with Row from name/value pairs,
+ * clears both outputs first, then checks the table name, compared case-insensitively, and returns
+ * false when it is not one it handles. Only after that does it look for services, a dataset id or
+ * data. For a table it handles, it returns true with a reason when one of those is missing, and
+ * true with a read otherwise. Rows are built with Row from name/value pairs,
  * and the field list handed to AssetSecondaryRowsRead has to name the same keys the rows carry.
  */
 namespace CyneTra.AssetModule.Service;
@@ -20,6 +21,25 @@
 /// </summary>
 internal static partial class AssetSecondaryRows
 {
+    /// <summary>
+    /// Tells whether a requested table name is one of the names a reader handles.
+    /// </summary>
+    /// <remarks>
+    /// Each reader calls this before it looks for services, a dataset id or data, so an unknown
+    /// table name gets the same answer whether or not the data behind the reader is loaded. A
+    /// table added to a reader has to be added to the names it passes here too, otherwise the
+    /// reader declines it.
+    /// </remarks>
+    /// <param name="table">Table name as the caller requested it.</param>
+    /// <param name="handledTables">Every table name the calling reader has rows or a schema for.</param>
+    /// <returns>True when the name matches one of the handled names, ignoring case.</returns>
+    private static Boolean IsTableHandledByReader(String table, params String[] handledTables)
+    {
+        // This is the comparison the readers use to pick a table, so a name accepted here in any
+        // casing is also matched there.
+        return handledTables.Any(name => String.Equals(table, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Reads Valve Replacement Prioritization configuration and valve/pipe consequence results.
     /// </summary>
@@ -35,8 +55,13 @@
         read = null;
         reason = null;
 
-        // The service check comes before the table check. When the service is missing, even an
-        // unknown table name returns true with a reason rather than false.
+        // The table check comes before the service check, so an unknown table name returns false
+        // even when the service or its data is missing.
+        if (!IsTableHandledByReader(table, "configuration", "result"))
+            return false;
+
+        // From here on the table is a known one, so a missing service is a data gap and is
+        // reported as a reason.
         var assetService = CyneTra.Application.AssetService.GetInstance();
         if (assetService is null)
         {
@@ -72,11 +97,8 @@
             return true;
         }
 
-        // Only "configuration" and "result" are handled; any other name returns false with both
-        // outputs still null.
-        if (!String.Equals(table, "result", StringComparison.OrdinalIgnoreCase))
-            return false;
-
+        // Only "result" is left at this point: the check at the top declined unknown names, and
+        // "configuration" has returned above.
         // Valve and pipe consequences are merged into one table, with valve rows first. Every row
         // carries the full union of columns and sets the other asset type's columns to null, so
         // all rows share one key set. For example, a valve row fills closedPipe and leaves
@@ -137,6 +159,11 @@
         read = null;
         reason = null;
 
+        // An unknown table name is declined before the service is consulted, so it is never
+        // reported as missing telemetry data. Both names of the mappings table are listed.
+        if (!IsTableHandledByReader(table, "sources", "mappings", "telemetry"))
+            return false;
+
         var assetService = CyneTra.Application.AssetService.GetInstance();
         if (assetService is null)
         {
@@ -223,6 +250,11 @@
         read = null;
         reason = null;
 
+        // The table name is checked ahead of the dataset id as well as the service. Otherwise a
+        // caller would be asked for an id on behalf of a table this reader does not offer.
+        if (!IsTableHandledByReader(table, "configuration", "telemetry", "result"))
+            return false;
+
         // ATLive is the only reader here that needs an explicit dataset id. When RequireDatasetId
         // fails, its reason output is already set, and the method still returns true as a handled
         // read with no data.
@@ -311,6 +343,11 @@
         read = null;
         reason = null;
 
+        // An unknown table name is declined before the service is consulted, so it is never
+        // reported as missing analysis data. Both names of the zone table are listed.
+        if (!IsTableHandledByReader(table, "configuration", "zones", "result"))
+            return false;
+
         var assetService = CyneTra.Application.AssetService.GetInstance();
         if (assetService is null)
         {
@@ -318,7 +355,7 @@
             return true;
         }
 
-        // A null PZA info is reported as a reason before any table is examined.
+        // A null PZA info is reported as a reason, whichever of the handled tables was requested.
         var pzaInfo = assetService.GetPZAInfo();
         if (pzaInfo is null)
         {
@@ -414,12 +451,17 @@
         read = null;
         reason = null;
 
+        // An unknown table name is declined before either service is consulted, so it is never
+        // reported as a missing asset register or model.
+        if (!IsTableHandledByReader(table, "configuration", "pipeResult", "valveResult"))
+            return false;
+
         var assetService = CyneTra.Application.AssetService.GetInstance();
         // When ModelService.GetInstance returns null, the null-conditional gives a null modelInfo,
         // which the next check reports.
         var modelInfo = CyneTra.Application.ModelService.GetInstance()?.ModelInfo;
-        // Both the asset register and the model are required before any table is read. A missing
-        // one returns true with a reason even for table names this reader would not handle.
+        // Both the asset register and the model are required before any table is read. When one is
+        // missing, every table this reader handles returns true with a reason.
         if (assetService?.AssetRegInfo is null || modelInfo is null)
         {
             reason = "AssetService.AssetRegInfo and ModelService.ModelInfo are required for Pipe Criticality reads.";
